The games leaderboard gives every stage of a side game its own leaderboard, even when nobody has an entry in it, so early in a round real standings sit among empty ones. Let a screen choose to leave out stages without entries, and switch that choice while the leaderboard is showing. Stages stay visible by default, and every side game keeps its place in the list.

GetSideGameItem turns each element of GameStages into a leaderboard item through a plain Select, with nothing that looks at whether the stage has any entries. A side game whose later stages have not started therefore yields as many items as one where every stage is under way. A screen that wants only the stages with standings has no setting for it, and would have to filter the finished groups itself.

I want the choice to live on the view model as a public property, ShowEmptyStages, starting at true so that existing screens get what they get today. The filter belongs in GetSideGameItem, ahead of the Select, because there the stage is still at hand and no item is built only to be thrown away. Filtering in each screen would repeat the rule, and changing the result unconditionally would take stages away from screens that never asked for it.

Take a side game with three stages holding four entries, an empty list and a null list. The present lines give three items, and so do the new ones while ShowEmptyStages is true. With it set to false only the first stage passes, so the group has one item. If GameStages itself is null, the items are null before and after, whatever the setting, since the null-conditional call still short-circuits the chain. A null stage counts as empty and is left out only when the setting is false.

A side game whose stages are all empty needs a decision. I keep its group and let the item list be empty rather than null. The group adapter takes its count from SideGameItems and indexes it by position, so dropping groups would shift the other games whenever the setting changes. Keeping them means that only the contents of a group vary. The drawback is a game with nothing under it, which seems acceptable for an opt-in setting, though how each screen draws such a group still has to be checked.

Switching while the leaderboard is showing needs a rebuild, so the setter calls ReloadView without forcing a fetch; the aim is to regroup the challenges already held in GamesChallenges. Assigning the same value does nothing. If GamesChallenges is still null, the setter only stores the value, so a screen can configure it before the first load without starting one early, and that load then groups by the stored value. Tests should pin down the default of three items for the example above, the single item with the setting off, the empty but non-null list when every stage is empty, and that setting the property before any load does not start one. The summary at the top of the file promises one item per game stage, so it needs to speak of shown stages instead.

@@ -1,7 +1,7 @@
 /*
  * Loads side-game challenges and turns them into grouped leaderboard rows for a view manager.
  * ReloadView runs a loading task that fetches challenges, builds one group per side game with one
- * item per game stage, and then has the view manager update its UI on the UI thread. Each stage's
+ * item per shown game stage, and then has the view manager update its UI on the UI thread. Each stage's
  * rows start with a header carrying the game format, followed by one golfer row per entry with a
  * resolved photo URL. Derived classes can override the fetching and building steps.
  */
@@ -30,6 +30,31 @@
 
         public GamesChallenges GamesChallenges { get; protected set; }
         public IList<GameLeaderBoardsGroup> SideGameItems { get; protected set; }
+
+        private bool _showEmptyStages = true;
+        /// <summary>
+        /// Whether stages without any leaderboard entries get an item in their side game's group.
+        /// Changing it after the challenges were loaded rebuilds the groups and updates the view.
+        /// </summary>
+        public bool ShowEmptyStages
+        {
+            get => _showEmptyStages;
+            set
+            {
+                if (_showEmptyStages == value)
+                {
+                    return;
+                }
+
+                _showEmptyStages = value;
+
+                // Before the first load there is nothing to regroup; that load applies the value.
+                if (GamesChallenges != null)
+                {
+                    ReloadView();
+                }
+            }
+        }
 
         public GamesLeaderboardViewModel(IGamesLeaderboardViewManager viewManager, IBitmapPhotoRepository photoRepository)
             : base(viewManager)
@@ -80,10 +105,19 @@
             SideGameItems = sideGameItems;
         }
 
+        private bool IsStageShown(GameStage stage)
+        {
+            return ShowEmptyStages || stage?.LeaderBoardEntries?.Any() == true;
+        }
+
         protected GameLeaderBoardsGroup GetSideGameItem(GameChallenge sideGame)
         {
-            // A side game with no stage list produces a group whose Items is null.
-            var items = sideGame?.GameStages?.Select(x => GetLeaderBoardItem(sideGame, x)).ToList();
+            // A side game with no stage list produces a group whose Items is null. One whose stages
+            // are all hidden keeps its group, with an empty Items list.
+            var items = sideGame?.GameStages
+                ?.Where(x => IsStageShown(x))
+                .Select(x => GetLeaderBoardItem(sideGame, x))
+                .ToList();
 
             return new GameLeaderBoardsGroup
             {
